On the forced first-login password change screen, the submit button works from the moment the page appears, even though the page is still reading the session token and asking the server whether the trading password fields apply. A quick tap in that window validates only the login fields and may send the request with no session token. The button also stays active while a change request is in flight, so a double tap sends two requests. Submitting should be unavailable while the page waits for either server call, and available again once the call finishes, whether it succeeds or fails.

Today `OnNavigatedTo` is async void. It reads the client code and language synchronously, then awaits `SecureStorage.GetAsync` for `_sessionToken` and then `CheckLoginFirst`. Only after both return can `IsvisibleTradingPassView` become true. `ExecuteCommand` is a plain `DelegateCommand(Execute)` with no can-execute condition, so the button is live for that whole time. The comment above `OnNavigatedTo` already admits that Execute can run before `CheckLoginFirst` answers. The same gap exists during `CheckPass`: nothing marks the request as running, so a second tap starts a second `ChangePasswordFirst` call.

Take a trading account that opens the page and taps submit at once, with all six fields filled and both confirmations matching. `IsvisibleTradingPassView` is still false, so Execute takes the login-only branch and calls `CheckPass`. If the token read has not finished yet, `_sessionToken` is null. The request goes out with the trading values, but the first-login check has not yet told the page that those values are needed. After the change, `ExecuteCommand` is disabled until the token has been read and the check has finished. The same tap does nothing. Once the check returns, the trading section is visible and validation covers all six fields.

Since the fields are bound with Prism commands, the natural tool is a can-execute condition. A Xamarin.Forms button disables itself while its command cannot run. I add one public bool property, `IsRequestRunning`, raised through `SetProperty` like the IsViewPass flags and password fields here. I build the command as `new DelegateCommand(Execute, CanExecuteChange).ObservesProperty(() => IsRequestRunning)`, so the button updates whenever the flag changes. Exposing the flag as a property also lets the page bind a busy indicator to it later. I could instead return early from Execute when a private bool is set. But that leaves the button looking usable, and it does nothing for the page's own view of the waiting state.

In `OnNavigatedTo` I set the flag before the token read, not just around `CheckLoginFirst`, because `_sessionToken` is just as much a precondition for `CheckPass`. The two awaits go inside a try/finally, so the flag is cleared even if either call throws. Without that, a failed check would leave the button disabled for good. The comment above the method stops saying that Execute can run early and says what happens now.

For `CheckPass` I want the flag held for the whole call, not just the service request. That covers the session-expired dialog, the popup and navigation handling, and the message alert. A tap during any of those should not start another request. The awkward part is that the type `ChangePasswordFirst` returns is not spelled out here, so I cannot declare `result` outside a try block. I move the existing body, unchanged, into a private `SendChangePassword`. The public `CheckPass` keeps its name and signature, sets the flag, awaits that method, and clears the flag in a finally. Every exit path clears the flag, including the two early returns in the -123456 branch and the return when the shovel popup is showing.

`Logout` is still async void and is not awaited, so the flag clears right after the code-0 alert, possibly before navigation ends. That is harmless, because `ResetInputFiels` has already emptied the fields and any further tap fails validation with `_1431`. Validation alerts in Execute run before `CheckPass`, so they still appear while the button is enabled. That is fine, since no request is in flight at that point.

If the page is navigated to again, `OnNavigatedTo` simply sets and clears the flag once more. The two uses cannot overlap, because the button stays disabled through the first-login check. Nothing else changes: the validation order, the alert texts, the arguments sent to the server, and the handling of each result code all stay as they are.

A test should pin four things. `ExecuteCommand.CanExecute()` is false while a stubbed `CheckLoginFirst` is pending and true after it completes. It is also true again after `CheckLoginFirst` throws. It is false while a stubbed `ChangePasswordFirst` is pending. Finally, a result with code -123456 and `ErrorCodeHelper.IsAppearingDialog` already set leaves `IsRequestRunning` false once `CheckPass` returns.

@@ -154,6 +154,18 @@
         }
 
         /// <summary>
+        /// True while the page waits for the server, either for the token read and first-login
+        /// check in OnNavigatedTo or for the whole of CheckPass. ExecuteCommand cannot run while
+        /// it is set, so the form is neither sent early nor sent twice.
+        /// </summary>
+        private bool _isRequestRunning;
+        public bool IsRequestRunning
+        {
+            get => _isRequestRunning;
+            set => SetProperty(ref _isRequestRunning, value);
+        }
+
+        /// <summary>
         /// Holds either "vi-VN" or "en-US" once OnNavigatedTo runs; CheckPass sends it with the
         /// change request.
         /// </summary>
@@ -191,12 +203,18 @@
 
             ClosePageCommand = new DelegateCommand(Logout);
             ViewPassCommand = new DelegateCommand<string>(ViewPass);
-            ExecuteCommand = new DelegateCommand(Execute);
-        }
-
-        /// <summary>
-        /// This is async void, so the page can show and Execute can run before CheckLoginFirst
-        /// answers; until then the trading section keeps its previous visibility.
+            ExecuteCommand = new DelegateCommand(Execute, CanExecuteChange).ObservesProperty(() => IsRequestRunning);
+        }
+
+        private bool CanExecuteChange()
+        {
+            return !IsRequestRunning;
+        }
+
+        /// <summary>
+        /// This is async void, so the page can show before CheckLoginFirst answers. IsRequestRunning
+        /// keeps ExecuteCommand disabled until the session token is read and the check has finished,
+        /// so Execute never runs with the trading section's previous visibility.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -208,27 +226,35 @@
             CurrentLanguage = !_propertyService.Exists(AppConstants.AccountConstants.Language) || _propertyService.GetValueAsync<int>(AppConstants.AccountConstants.Language) == AppSettings.LanguageVI.Id ? "vi-VN" : "en-US";
 
 
-            _sessionToken = await SecureStorage.GetAsync(AppConstants.AccountConstants.SessionToken);
-
-            //checklogin first
-            var result = await _accountService.CheckLoginFirst(_clientCode, _sessionToken);
-            if(result !=null)
-            {
-                if (result.IsFirstLogin)
-                {
-                    // With RsaToken 1 or Areason 0 only the login password is changed. If the
-                    // result is null or this is not a first login, the trading fields stay hidden,
-                    // which is the default.
-                    if (result.RsaToken == 1 || result.Areason == 0)
-                    {
-                        IsvisibleTradingPassView = false;
-                    }
-                    else
-                    {
-                        IsvisibleTradingPassView = true;
-                    }
-                }
-            }           
+            IsRequestRunning = true;
+            try
+            {
+                _sessionToken = await SecureStorage.GetAsync(AppConstants.AccountConstants.SessionToken);
+
+                //checklogin first
+                var result = await _accountService.CheckLoginFirst(_clientCode, _sessionToken);
+                if(result !=null)
+                {
+                    if (result.IsFirstLogin)
+                    {
+                        // With RsaToken 1 or Areason 0 only the login password is changed. If the
+                        // result is null or this is not a first login, the trading fields stay hidden,
+                        // which is the default.
+                        if (result.RsaToken == 1 || result.Areason == 0)
+                        {
+                            IsvisibleTradingPassView = false;
+                        }
+                        else
+                        {
+                            IsvisibleTradingPassView = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
         }
 
         /// <summary>
@@ -305,9 +331,26 @@
 
         /// <summary>
         /// Execute awaits this method. Logout inside it is async void, so CheckPass returns before
-        /// stored data is cleared and the login page opens.
+        /// stored data is cleared and the login page opens. IsRequestRunning stays set for the
+        /// whole call, dialogs included, and is cleared on every exit path.
         /// </summary>
         public async Task CheckPass()
+        {
+            IsRequestRunning = true;
+            try
+            {
+                await SendChangePassword();
+            }
+            finally
+            {
+                IsRequestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the six values and handles the answer. Called only through CheckPass.
+        /// </summary>
+        private async Task SendChangePassword()
         {
 
             // The trading password arguments are null or stale when the trading section is hidden;
